The base class for timed map events says the same things several times over. Its starting values are split between the field declarations and the constructor, one of them merely restating a default. The rules about lifetime and state changes appear in the header and again beside fields and methods, while several documentation tags are empty. TimeSpan is spelled with its namespace everywhere, and the two lifetime queries sit apart. Please tidy this so each fact is stated once and the class reads quickly. Events must behave exactly as today, and every public member must keep its signature.

The class holds very little: a checker for the lifetime, the lifetime itself, the current state and a loaded flag. Even so, a reader has to gather each of these from several spots. The current state is declared as a bare field and gets its InnnerEventState in the constructor. The loaded flag is also a bare field, and the constructor assigns it false, which a bool field already holds. Only the checker and the stored duration depend on the constructor argument, yet all four assignments stand together as if they were alike.

The comments repeat themselves in the same way. The header says that each event carries a TimeOverChecker for its lifetime and that IsRest reports whether it is still running. The comment on m_Checker says it again, and so does the one inside IsRest. The header also explains that a state can move the event on with SetState, and the comment inside Action tells that once more, with one extra fact: the replacement takes effect for the next Action. Anyone who changes the rule has to find each telling. Meanwhile the documentation blocks on SetState, IsRest and Action carry param and returns tags with nothing in them.

I want each fact to live where a reader looks for it first. The starting state belongs on the field, so m_State is initialised with new InnnerEventState() at its declaration. The loaded flag needs no assignment, so its declaration stands alone and the header says that it starts false. The constructor is then left with the two assignments that really use inMaxTime, which makes it plain that the lifetime is the only thing a subclass supplies.

Moving the state into a field initialiser changes one small thing about order. Today the TimeOverChecker is created first and the InnnerEventState second; afterwards the state is created before the constructor body runs, hence before the checker. The InnnerEventState constructor takes no arguments here and so receives nothing from the event. I expect that neither constructor touches anything shared, though that is worth a quick look. No code of a subclass constructor body can run between the two, because the base constructor finishes first either way.

The duration is held twice, once by m_Checker and once in m_MaxTime, and it is tempting to collapse that too. I leave it. GetMaxTime has to hand the value back, and the only thing this class asks of the checker is Action. Whether TimeOverChecker can report its own limit is something I would have to check, and relying on it would tie this class more closely to another one. Wrapping both fields in a small helper type would add more code than it saves. What I can do is put GetMaxTime right after IsRest, so that the two questions about the lifetime are read together, and let its summary say that it is the same duration the checker counts.

I also considered marking m_Checker as readonly, since it is assigned only in the constructor. I decide against it. IsRest calls Action on the checker with the elapsed time, so that call probably advances it. If TimeOverChecker were a struct, a readonly field would make the call work on a copy and the lifetime would never run down. It is most likely a class, but this tidying does not need the modifier, so there is no reason to take the chance.

For the type name I import System and write TimeSpan plainly in the field, the constructor and the three methods that mention it. The type is identical, so overrides and callers compile as before. The one name that deserves a thought is Action, because System has a delegate called Action as well. Here it is always used as a method, either declared on the class or called through m_Checker or m_State, so the import cannot change what it refers to. The sibling events and the states already write TimeSpan without the namespace in their own Action overrides, so this also brings the base in line with them.

Callers limit how far I can go. EventManager uses GetIsLoaded, LoadObject, SetIsLoaded and IsRest on each event, and InnnerEventState subtracts two intervals from GetMaxTime before it hands the event a WaitEventState. Turning the accessor methods into properties would be shorter, but it would break those calls or force me to keep both forms. So every method keeps its name, parameters and result, including the odd spelling of inTIme, which a caller could in principle pass by name.

Take an event built with a lifetime of five seconds. Under the present code the constructor leaves it in InnnerEventState with m_IsLoaded false and m_MaxTime at five seconds, so GetIsLoaded returns false and GetMaxTime returns five seconds. With the new code the state comes from the field initialiser, the flag is false by default, and the duration is assigned just as before, so both methods give the same answers.

The timing query behaves alike too. If the checker's Action returns false for the time passed in, IsRest returns true both today and afterwards; if it returns true, IsRest returns false. The negation is untouched, and its explanation moves into the returns tag, where an editor shows it to callers. Action still passes the time, the event and the sprite to m_State and leaves inGraphics alone.

A test can use a small subclass that returns an empty list from GetDrawObjects. It should pin that a fresh event is not loaded, that GetMaxTime returns the duration given, and that a state calling SetState during Action is replaced only from the next Action onwards. That last case is the one whose explanation now lives only in the header. Beyond that, building the whole program is the check that matters most, since overrides of Action must still match the base signature.

@@ -1,10 +1,12 @@
 /*
- * Base for timed map events. Each event carries a TimeOverChecker for its total lifetime and a
- * current EventStateBase that does the per-frame work. It starts in InnnerEventState, and Action
- * delegates to whichever state is current, passing the event itself so the state can move it on
- * with SetState. IsRest reports whether the lifetime is still running. The loaded flag is only
- * stored here, for callers that load graphics through LoadObject.
+ * Base for timed map events. An event pairs a total lifetime, given to the constructor, with a
+ * current EventStateBase that does the per-frame work. IsRest and GetMaxTime answer for the
+ * lifetime. Every event starts in InnnerEventState, and Action delegates to whichever state is
+ * current, passing the event itself so the state can move it on with SetState; the replacement
+ * is used from the next Action. The loaded flag starts false and is only stored here, for
+ * callers that load graphics through LoadObject.
  */
+using System;
 using System.Collections.Generic;
 using Ixralin.Game.Map.Events.States;
 using Ralbetro.IO.Time;
@@ -20,24 +22,15 @@
     /// </summary>
     public abstract class EventObjectBase
     {
-        /// <summary>
-        /// Counts the lifetime given to the constructor; queried through IsRest.
-        /// </summary>
         private TimeOverChecker m_Checker;
-        private EventStateBase m_State;
-        /// <summary>
-        /// The same duration given to m_Checker, kept so callers can read it back through
-        /// GetMaxTime.
-        /// </summary>
-        private System.TimeSpan m_MaxTime;
+        private TimeSpan m_MaxTime;
+        private EventStateBase m_State = new InnnerEventState();
         private bool m_IsLoaded;
 
-        public EventObjectBase(System.TimeSpan inMaxTime)
+        public EventObjectBase(TimeSpan inMaxTime)
         {
             m_Checker = new TimeOverChecker(inMaxTime);
-            m_State = new InnnerEventState();
             m_MaxTime = inMaxTime;
-            m_IsLoaded = false;
         }
 
         public virtual void LoadObject(GraphicsManager inGraphics)
@@ -60,15 +53,9 @@
             return m_IsLoaded;
         }
 
-        public System.TimeSpan GetMaxTime()
-        {
-            return m_MaxTime;
-        }
-
         /// <summary>
         /// イベントの状態を変更するメソッド
         /// </summary>
-        /// <param name="inState"></param>
         public void SetState(EventStateBase inState)
         {
             m_State = inState;
@@ -77,24 +64,25 @@
         /// <summary>
         /// まだ待ち時間かどうか
         /// </summary>
-        /// <returns></returns>
-        public bool IsRest(System.TimeSpan inTIme)
+        /// <returns>True until the checker reports that the lifetime is over.</returns>
+        public bool IsRest(TimeSpan inTIme)
         {
-            // Inverts the checker: true until the checker reports that the lifetime is over.
             return !m_Checker.Action(inTIme);
+        }
+
+        /// <summary>
+        /// The whole lifetime, the same duration that the checker counts.
+        /// </summary>
+        public TimeSpan GetMaxTime()
+        {
+            return m_MaxTime;
         }
 
         /// <summary>
         /// イベントのCGを作るメソッド
         /// </summary>
-        /// <param name="inTime"></param>
-        /// <param name="inSprite"></param>
-        /// <param name="inGraphics"></param>
-        public virtual void Action(System.TimeSpan inTime,
-            DrawSpriteTexture inSprite, GameDevice inGraphics)
+        public virtual void Action(TimeSpan inTime, DrawSpriteTexture inSprite, GameDevice inGraphics)
         {
-            // The state may call SetState on this event during the call, which replaces m_State
-            // for the next Action.
             m_State.Action(inTime, this, inSprite);
         }
     }
